A search request can only get its values by being read from xml. Every property has a private setter, and the one public constructor leaves the request empty, so code that wants to start a search has to build the message text by hand and read it back. Let callers create a complete request directly in code, with or without the vehicle and insurance details. A request without a usable request ID, workfile ID or owner name should be refused on creation, and blank optional details should count as absent. Reading and writing existing messages must stay as they are.

The class is a two-way message type, but today only one way of filling it exists. RequestID has a private setter, the parameterless constructor has an empty body and is documented as being for deserialization, and the comment on WriteXml says outright that properties can only be set through ReadXml, so writing is meant for re-sending a message that was read. Anyone who wants to originate a search therefore has a type that can write itself but no way to put the values in.

The effect is easy to see with concrete values. Suppose a caller has request ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, workfile ID "WF1001" and owner name "Miller". Under the present lines the only thing to call is the constructor with no arguments, which leaves RequestID at the all-zero Guid and WorkfileID and OwnerLastName at null. To get those three values in, the caller has to compose xml with the right element names in the right order, open a reader on it and call ReadXml. That duplicates knowledge this class is supposed to own.

I want to solve this with constructors rather than by opening the setters. Public setters would be the smallest change, but they would let any holder of a request alter it after it was read, and they would give no single moment at which to check that the request is complete. With constructors the private setters stay, so a request created in code is whole from the start and outside code still cannot change it piece by piece.

Two constructors cover the cases. The shorter one takes the request ID, the workfile ID and the owner name, which are the values the message cannot do without. The longer one also takes the VIN, the insurance company code and the claim number. The shorter delegates to the longer with three nulls, so the checks live in one place. I prefer this to default parameter values, because explicit overloads ask nothing of the language version used here or by callers. The argument order follows the order in which ReadXml takes the elements, which makes five neighbouring strings a little harder to mix up.

The parameterless constructor has to stay exactly as it is. Deserialization probably needs to create an empty instance before calling ReadXml, and an explicit constructor with arguments would otherwise suppress the default one. Since the new overloads take three and six arguments, no existing call with no arguments can become ambiguous.

For the required values, the comment on ReadXml already states the rule: a message lacking WorkfileID or OwnerLastName fails to read. A request created in code should meet that rule before it is sent, not after it reaches the receiver. So a null, empty or whitespace-only value for either one raises an ArgumentException that names the parameter. With the values above but "  " as the workfile ID, the new constructor throws with "workfileID" as the parameter name; with "WF1001" it succeeds and the property holds "WF1001".

The request ID deserves its own check. Its comment says it lets the client query the database for information about the request, and an empty Guid is what a caller gets by forgetting to assign one. Two such requests could not be told apart afterwards, so I refuse Guid.Empty as well. I considered having the class generate an ID itself, but a sender may well have recorded the request under an ID before building the message, and taking it as an argument serves both situations; a caller without one can pass Guid.NewGuid(). ReadXml does not gain this check, because messages that are accepted now must go on being accepted.

The three optional values need a rule for blanks. ReadXml has a comment saying they may be absent and are then read as null, so null is already how this class says a detail was not given. Input from a form tends to arrive as an empty string instead. I turn null, empty and whitespace-only arguments into null in the constructor, so passing "" as the VIN gives a VehicleVin of null, the same state as a message without that element. How the optional write helper treats an empty string still has to be checked, but with blanks folded into null the question does not arise for requests created this way.

I do not trim or change case of values that do have content. The owner name may also be a PIN, according to its comment, and the class has no basis for deciding which characters in a PIN, a code or a claim number matter. " Miller" is kept with its leading space. If normalisation is wanted, it belongs with whoever compares these values against stored workfiles, and quietly altering them here would make the message differ from what the caller supplied.

Both blank rules share one small test for blankness. I write it with a null check and Trim rather than string.IsNullOrWhiteSpace, because the target framework still has to be confirmed and that method does not exist in the older ones. The helpers are private and static, sit in their own region at the end of the class, and touch no state, so they add nothing to what callers see beyond the two constructors.

Several comments need attention along with this. The one on WriteXml becomes false the moment a request can be created in code, so it should say that both kinds are written, while warning that an instance from the parameterless constructor that was never read has no values. The class summary and the RequestID comment should mention the new origin, and the two comments in and above ReadXml are the natural place to record that creation follows the same rules. The bodies of ReadXml and WriteXml need no change, so the message format stays put.

A test should create a request with all six values, write it, read it back into an empty instance and compare every property, which also pins the argument order. A second should use the short constructor and expect null for the three optional properties. Others should pass null, "" and "  " for each required string and Guid.Empty for the ID, checking the parameter name on the exception, and pass blanks for the optional ones, expecting null. One last case should confirm that " Miller" is stored unchanged.

@@ -6,7 +6,8 @@
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
-    /// Represents a user's search request.
+    /// Represents a user's search request.  A request is either read from xml or created in code
+    /// with all of its values, and cannot be changed from outside afterwards except by reading.
     /// </summary>
     public sealed class OwnerObtainedEstimatingSearchRequest : XmlConvertableBase
     {
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// The requestID of the workfile request.  This allows client to query database for information about request.
+        /// For a request created in code this is the ID chosen by its creator.
         /// </summary>
         public Guid RequestID { get; private set; }
         
@@ -70,6 +72,43 @@
         /// </summary>
         public OwnerObtainedEstimatingSearchRequest() {}
 
+        /// <summary>
+        /// Creates a request that carries only the required values.
+        /// </summary>
+        public OwnerObtainedEstimatingSearchRequest(Guid requestID, string workfileID, string ownerLastName)
+            : this(requestID, workfileID, ownerLastName, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that also carries vehicle and insurance details.
+        /// Any of the last three values may be null or blank, and is then treated as absent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request ID is empty, or the workfile ID or owner's last name is null or blank.
+        /// </exception>
+        public OwnerObtainedEstimatingSearchRequest(
+            Guid requestID,
+            string workfileID,
+            string ownerLastName,
+            string vehicleVin,
+            string insuranceCompanyCode,
+            string insuranceClaimNumber)
+        {
+            if (requestID == Guid.Empty)
+            {
+                throw new ArgumentException("A search request needs a non-empty request ID.", "requestID");
+            }
+
+            RequestID = requestID;
+            WorkfileID = RequireValue(workfileID, "workfileID");
+            OwnerLastName = RequireValue(ownerLastName, "ownerLastName");
+
+            VehicleVin = BlankToNull(vehicleVin);
+            InsuranceCompanyCode = BlankToNull(insuranceCompanyCode);
+            InsuranceClaimNumber = BlankToNull(insuranceClaimNumber);
+        }
+
         #endregion
 
         #region Interface IXmlConvertable Implementation
@@ -84,6 +123,7 @@
 
         /// <summary>
         /// WorkfileID and OwnerLastName are required; a message lacking either fails to read.
+        /// A request created in code must have both as well.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
@@ -92,15 +132,16 @@
             WorkfileID = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.WorkfileID);
             OwnerLastName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.OwnerLastname);
 
-            // These three may be absent and then read as null.
+            // These three may be absent and then read as null.  The constructor stores blank
+            // values as null too, so that an absent value looks the same either way.
             VehicleVin = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleVin);
             InsuranceCompanyCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.InsuranceCompanyCode);
             InsuranceClaimNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.InsuranceClaimNumber);
         }
 
         /// <summary>
-        /// Properties can only be set through ReadXml, so writing is meant for re-sending a message
-        /// that was read.
+        /// Writes a request that was created in code, or re-sends one that was read.  An instance from
+        /// the parameterless constructor has no values to write until ReadXml has filled it.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
@@ -113,5 +154,32 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InsuranceClaimNumber, InsuranceClaimNumber);
         }
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is null or blank.
+        /// </summary>
+        private static string RequireValue(string value, string parameterName)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException("A search request needs a value that is not blank.", parameterName);
+            }
+
+            return value;
+        }
+
+        private static string BlankToNull(string value)
+        {
+            return IsBlank(value) ? null : value;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
